Placing an element with ContainsElement can damage the tree. An element that covers several children ends up in the list once per child, and it never becomes a proper child of the group, so whatever is placed inside it later can vanish. When a nested group is cut, a remaining piece keeps only the last of the children it contains. Wrapped or cut children also jump to the end of the order.

Each element should be stored once and belong to its group, also when assigned by index. Pieces should keep every child they fully contain, and siblings their order. ContainsElement's true/false answers should stay the same.

The job of this code is to keep one consistent tree while new elements arrive, and the placement code breaks that in four ways. They look separate, but they share a cause: children are swapped, queued, appended and removed by several routes, and each route maintains only part of the bookkeeping. I want every replacement to happen in the slot it concerns, with the parent link set at the same moment.

The first fault is in the branch where a child lies wholly inside the new element. The present loop assigns the element to that slot and carries on, so the next covered child gets the same treatment. Take a group with children A at (0,0,10,10) and B at (20,0,10,10), and a new element E of another color that covers both. The list goes from A, B to E, E. Since CollectValues gathers from the leaves, a segment carried by E is then collected twice. Under the new code E takes the slot of A, B is dropped, and the list is just E.

The second fault is the parent link. The indexer setter only stores the value, and the header comment says outright that Add is the only path that sets the link. So an E that took a covered child's slot still has whatever link it arrived with, probably none. If a smaller element F of another color is then placed inside E, WrapInGroup builds a group from E, finds no parent, attaches the group nowhere and returns it. F goes under that loose group, Insert returns true, and F is gone.

I fix that in the setter itself, because the setter is where a child enters the list. With the link set there, E belongs to its group whichever way it came in. The one visible side effect is that assigning null now fails at the assignment, where today it is stored. A null child can't be drawn or measured, so I don't regard that as a use worth protecting.

I also stop wrapping from depending on the link at all. The loop already knows which group and which index it is looking at, so a small method that receives both can build the wrapper, put the element under it and assign the wrapper to that index. That makes WrapInGroup unnecessary. The alternative is to keep it and look the leaf up in its parent's list, but that searches for a position the caller already has, and it still trusts a link that could point at another tree if the same element is placed in two.

The third fault is in Regroup. For each old child it finds the first piece that contains it, builds a new group from that piece, puts the group in the piece's position and adds the child. With two children c1 and c2 inside the same piece, the first pass leaves a group holding c1. The second pass builds another group from that group, and only c2 is added to it, because a group built from another element starts without children. The result holds c2 alone, and c1 has disappeared with no sign of it.

The cure is to remember, per piece, the group already made for it. I use an array parallel to the piece list and create the group only when the first child arrives. Testing whether the piece reports itself as a group would be shorter, but it would rest on what ComputeOverlap may hand back, and I'd rather treat as reusable only the groups that this method has created. With c1 and c2 in one piece, the piece now becomes one group holding both, in their old order.

The fourth fault is order. Wrapping removes the leaf from its parent and appends the wrapper at the end, and cutting queues pieces that are appended after the loop. For children L, M with E landing inside L, the list becomes M, then the wrapper, so a depth-first walk yields M before E. With A, B, C where B is cut into B1 and B2, it becomes A, C, B1, B2. The list order is also the drawing order, so a child that was only wrapped or trimmed has no reason to move. The new results are the wrapper then M, and A, B1, B2, C, with the new element appended after those when no child was covered.

Replacing in place means the loop can no longer advance by one each time. Split therefore reports how many slots now stand where the child stood: one if ComputeOverlap returns null and the child is left alone, zero if it returns an empty list, otherwise the number of pieces. In the A, B, C case the index goes from 1 to 3 and lands on C, so the fresh pieces aren't examined during the same insertion, just as they aren't today when they wait in a queue. Every pass either shortens the list or advances the index, so the loop ends. The nested loop in Split already runs from the end, which is safe for in-place insertion without further bookkeeping.

I did consider running the outer loop backwards as well, which would avoid the index arithmetic. But that would change which child takes an element when siblings overlap, since today the first one in the list does. I keep the forward direction and that rule. There is one deliberate difference: once the element has taken a covered child's slot, a later sibling that also contains it no longer takes a second copy. That sibling is cut around the element like any other partial overlap.

The boolean answer has to survive all this. An element outside the target still gives false, so that test moves to ContainsElement for the root and to the slot method for children. An element matching the group's color is still true only if a child took it or a covered child was dropped, and any other contained element still ends as true. The threshold of one unit for width and height stays, only with immediate removal where it used to be queued. The color comparison against the group is made once up front, as neither color changes during the loop.

One loss remains: an old child that fits inside no single piece still isn't carried over. Lifting it into the outer list looks tempting, but there it would be judged against the outer group's color and probably pruned whenever the two match, or it would overlap the pieces beside it. Doing this properly means dividing the child along the piece boundaries, which is a different problem and depends on exactly how ComputeOverlap shapes its results. I keep the promise to children that a piece fully contains.

A test should pin the list after each of these cases: two covered children give one element whose parent is the group; a second element placed inside that one is still reachable afterwards; a cut group whose piece contains two children keeps both; and wrapping or cutting a middle child leaves its neighbours on their own sides. I'd add a same-colored element that covers nothing and expect false, plus a case where a thin child sits directly before a cut one, since that exercises both ways the index can move.

@@ -3,8 +3,9 @@
  * itself before them. Flatten and CollectValues walk the tree depth-first and gather data from the
  * leaves only. ContainsElement places a new element into the tree by color and containment: it
  * descends into the first child that takes it, cuts children it only partly covers into pieces,
- * and drops degenerate or same-colored children. Add is the only path that sets a child's parent
- * link.
+ * and drops degenerate or same-colored children. A wrapped or cut child is replaced in its own
+ * slot, so siblings keep their order. Add, ReplaceAt and the indexer setter each set the parent
+ * link of the child they store.
  */
 using LanvoDex.Actions;
 using System;
@@ -49,6 +50,7 @@
 			if (A_0 < elements.Count)
 			{
 				elements[A_0] = value;
+				value.SetParent(this);
 				return;
 			}
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 12));
@@ -57,7 +59,7 @@
 
 	internal bool ContainsElement(Element2 A_0)
 	{
-		return Insert(A_0, this);
+		return A_0.IsInside(this) && Insert(A_0, this);
 	}
 
 	internal ElementList2 Flatten()
@@ -111,70 +113,78 @@
 		}
 	}
 
-	private static bool Insert(Element2 A_0, Element2 A_1)
-	{
+	private static bool InsertIntoSlot(Element2 A_0, GroupElement A_1, int A_2)
+	{
+		Element2 child = A_1[A_2];
+		if (!A_0.IsInside(child))
+		{
+			return false;
+		}
+		if (!child.IsGroup)
+		{
+			// When the child is a leaf of a different color, a new group built from it takes over
+			// its slot and the new element goes under that group. When the colors are near,
+			// no change is made, yet the element still counts as placed.
+			if (!DrawingUtils.ColorsNear(A_0.GetColor(), child.GetColor()))
+			{
+				GroupElement wrapper = new GroupElement(child);
+				wrapper.Add(A_0);
+				A_1[A_2] = wrapper;
+			}
+			return true;
+		}
+		return Insert(A_0, (GroupElement)child);
+	}
+
+	private static bool Insert(Element2 A_0, GroupElement A_1)
+	{
+		bool sameColor = DrawingUtils.ColorsNear(A_0.GetColor(), A_1.GetColor());
 		bool result = false;
-		if (!A_0.IsInside(A_1))
-		{
-			return result;
-		}
-		if (!A_1.IsGroup)
-		{
-			// When the target is a leaf of a different color, the leaf is swapped in its parent
-			// for a new group and the new element goes under that group. When the colors are near,
-			// no change is made, yet the element still counts as placed.
-			if (!DrawingUtils.ColorsNear(A_0.GetColor(), A_1.GetColor()))
-			{
-				GroupElement wrapper = WrapInGroup(A_1);
-				wrapper.Add(A_0);
-			}
-			return true;
-		}
-		GroupElement group = (GroupElement)A_1;
-		ElementList2 removed = new ElementList2();
-		ElementList2 added = new ElementList2();
-		for (int i = 0; i < group.Count; i++)
-		{
-			RectangleF bounds = group[i].GetBounds();
-			// Children less than one unit wide or tall are queued for removal.
-			if (bounds.Width < 1f || group[i].GetBounds().Height < 1f)
-			{
-				removed.Add(group[i]);
+		bool placed = false;
+		int i = 0;
+		// Each pass either shortens the list or moves the index past what now fills the slot, so
+		// fresh pieces are not visited and no child is skipped.
+		while (i < A_1.Count)
+		{
+			RectangleF bounds = A_1[i].GetBounds();
+			// Children less than one unit wide or tall are dropped.
+			if (bounds.Width < 1f || bounds.Height < 1f)
+			{
+				A_1.RemoveAt(i);
 				continue;
 			}
-			// The first child that takes the element ends the loop, but the additions and removals
-			// already queued are still applied below.
-			if (Insert(A_0, group[i]))
+			// The first child that takes the element ends the loop. Once the element has a slot of
+			// its own here, no later child may take it as well.
+			if (!placed && InsertIntoSlot(A_0, A_1, i))
 			{
 				result = true;
 				break;
 			}
-			if (!group[i].IsInside(A_0))
-			{
-				Split(A_0, group[i], added, removed);
+			if (!A_1[i].IsInside(A_0))
+			{
+				i += Split(A_0, A_1, i);
 				continue;
 			}
 			// A child lying wholly inside the element is dropped if the element matches the
-			// group's color. Otherwise the element takes the child's slot.
-			if (DrawingUtils.ColorsNear(A_0.GetColor(), group.GetColor()))
-			{
-				removed.Add(group[i]);
+			// group's color or already has a slot. Otherwise the element takes the child's slot.
+			if (sameColor || placed)
+			{
+				A_1.RemoveAt(i);
 			}
 			else
 			{
-				group[i] = A_0;
+				A_1[i] = A_0;
+				placed = true;
+				i++;
 			}
 			result = true;
 		}
-		// Additions and removals are held until after the loop so its indexes stay valid.
-		group.AddRange(added);
-		group.RemoveRange(removed);
-		Prune(group);
+		Prune(A_1);
 		// Nothing took the element, so it becomes a direct child unless it matches the group's
 		// color.
-		if (!result && !DrawingUtils.ColorsNear(A_0.GetColor(), group.GetColor()))
-		{
-			group.Add(A_0);
+		if (!result && !sameColor)
+		{
+			A_1.Add(A_0);
 			result = true;
 		}
 		return result;
@@ -192,96 +202,77 @@
 		}
 	}
 
-	private static void Split(Element2 A_0, Element2 A_1, ElementList2 A_2, ElementList2 A_3)
-	{
-		if (!A_1.IsGroup)
-		{
-			Overlap(A_0, A_1, A_2, A_3);
-			return;
-		}
-		GroupElement group = (GroupElement)A_1;
-		ElementList2 removed = new ElementList2();
-		ElementList2 added = new ElementList2();
-		// Nested children are cut first, then the group itself is cut below.
-		for (int i = group.Count - 1; i >= 0; i--)
-		{
-			Split(A_0, group[i], added, removed);
-		}
-		group.AddRange(added);
-		group.RemoveRange(removed);
-		Overlap(A_0, A_1, A_2, A_3);
-	}
-
-	private static void Overlap(Element2 A_0, Element2 A_1, ElementList2 A_2, ElementList2 A_3)
-	{
-		ElementList2 pieces = Element2.ComputeOverlap(A_0, A_1);
-		// A null result leaves the target as it is. An empty list removes it and adds no pieces.
+	// Cuts the child in the given slot and returns how many slots now stand in its place.
+	private static int Split(Element2 A_0, GroupElement A_1, int A_2)
+	{
+		if (A_1[A_2].IsGroup)
+		{
+			GroupElement group = (GroupElement)A_1[A_2];
+			// Nested children are cut first, then the group itself is cut below. The loop runs
+			// from the end so that new pieces do not shift children not yet visited.
+			for (int i = group.Count - 1; i >= 0; i--)
+			{
+				Split(A_0, group, i);
+			}
+		}
+		return Overlap(A_0, A_1, A_2);
+	}
+
+	private static int Overlap(Element2 A_0, GroupElement A_1, int A_2)
+	{
+		Element2 child = A_1[A_2];
+		ElementList2 pieces = Element2.ComputeOverlap(A_0, child);
+		// A null result leaves the child as it is. An empty list removes it and adds no pieces.
 		if (pieces == null)
 		{
-			return;
-		}
-		if (pieces.Count() == 0)
-		{
-			A_3.Add(A_1);
-			return;
-		}
-		if (A_1.IsGroup)
-		{
-			Regroup(pieces, (GroupElement)A_1);
-		}
-		A_2.AddRange(pieces);
-		A_3.Add(A_1);
+			return 1;
+		}
+		if (child.IsGroup)
+		{
+			Regroup(pieces, (GroupElement)child);
+		}
+		A_1.ReplaceAt(A_2, pieces);
+		return pieces.Count();
 	}
 
 	private static void Regroup(ElementList2 A_0, GroupElement A_1)
 	{
+		GroupElement[] groups = new GroupElement[A_0.Count()];
 		for (int i = 0; i < A_1.Count; i++)
 		{
-			for (int j = 0; j < A_0.Count(); j++)
-			{
-				// Each old child moves under the first piece that contains it, and that piece is
-				// replaced by a group built from it.
+			for (int j = 0; j < groups.Length; j++)
+			{
+				// Each old child moves under the first piece that contains it. The first such
+				// child turns the piece into a group, and later ones join that same group.
 				if (A_1[i].IsInside(A_0.Get(j)))
 				{
-					GroupElement group = new GroupElement(A_0.Get(j));
-					A_0.Set(j, group);
-					group.Add(A_1[i]);
+					if (groups[j] == null)
+					{
+						groups[j] = new GroupElement(A_0.Get(j));
+						A_0.Set(j, groups[j]);
+					}
+					groups[j].Add(A_1[i]);
 					break;
 				}
 			}
 		}
 	}
 
-	private static GroupElement WrapInGroup(Element2 A_0)
-	{
-		GroupElement group = new GroupElement(A_0);
-		if (Element2.NotEqual(A_0.GetParent(), null))
-		{
-			// Remove leaves the parent link in place, so the next call still reaches the old
-			// parent.
-			A_0.GetParent().Remove(A_0);
-			A_0.GetParent().Add(group);
-		}
-		return group;
-	}
-
 	private void Add(Element2 A_0)
 	{
 		elements.Add(A_0);
 		A_0.SetParent(this);
 	}
 
-	private void AddRange(ElementList2 A_0)
-	{
-		for (int i = 0; i < A_0.Count(); i++)
-		{
-			Add(A_0.Get(i));
-		}
-	}
-
-	private void Remove(Element2 A_0)
-	{
-		elements.Remove(A_0);
+	private void ReplaceAt(int A_0, ElementList2 A_1)
+	{
+		elements.RemoveAt(A_0);
+		for (int i = 0; i < A_1.Count(); i++)
+		{
+			Element2 piece = A_1.Get(i);
+			elements.Insert(A_0 + i, piece);
+			piece.SetParent(this);
+		}
 	}
 
 	private void RemoveAt(int A_0)
@@ -289,14 +280,6 @@
 		elements.RemoveAt(A_0);
 	}
 
-	private void RemoveRange(ElementList2 A_0)
-	{
-		for (int i = 0; i < A_0.Count(); i++)
-		{
-			Remove(A_0.Get(i));
-		}
-	}
-
 	internal override bool IsGroup
 	{
 		get
